When a sync request asks for redundant files to be cleared, a category whose files are spread over more than one remote descriptor loses valid files: each descriptor is treated as the complete list for its category, so files named only by another one are deleted. Let a category be split across several descriptors, so that only files none of them lists are removed. Categories with one descriptor must behave as today.

The clearing step walks the gathered descriptors one at a time and calls ClearRedundant with the category directory and that single Descriptor. ClearRedundant builds its listed set from descriptor.files alone and then works on the server directory of that category. The descriptors are held as a list of pairs, so nothing in this step stops two of them from carrying the same category. When that happens, each call judges the shared directory by only part of the names that belong there.

Take two descriptors for the GDS category, the first listing a.csv and the second b.csv, with both files in the server directory. In the present lines the first call has a listed set of only a.csv, so b.csv counts as unlisted and is removed. The second call has only b.csv, so a.csv goes too. The directory ends up empty, right after every queued download was written, and the SYNC_FINISHED hook comes next as if all were well. With the names merged first, there is one call for that directory with a set of a.csv and b.csv. Both stay, while an old.csv that neither descriptor names is still deleted.

The cause is that the unit of clearing is the descriptor when it ought to be the directory. I therefore collect the names into a dictionary keyed by category directory and clear each directory once, after the whole list has been walked. Keying by the directory string fits better than keying by the category value, because the directory is what gets emptied, and two categories that resolved to the same one would also be handled correctly. Skipping the clearing whenever a category appears twice would be simpler, but stale files would then pile up in exactly the split categories. Merging the descriptors while they are gathered would disturb the pairing of each descriptor with its own info, which the download step probably needs for its url patcher.

ClearRedundant now takes the finished set of names in place of a Descriptor, and its own loop for building that set goes away. It is private, so the callers that run PerformSyncRequest are unaffected. One edge case needs care: a descriptor with an empty files list still has to produce an entry for its directory, since today it causes that directory to be cleared. Creating the set before the names are added keeps this. A name listed by both descriptors is harmless in a set. A category with a single descriptor gets the same set as before and so the same deletions.

A test should run a request with clearRedundant on and two descriptors of one category, and check that files from both survive while an unlisted one disappears. It should also cover one descriptor per category, to pin down that directories do not share names, and a lone empty descriptor, which must still clear its directory.

@@ -289,9 +289,27 @@
         // Unlisted files are deleted only after every queued download has been written.
         if (request.clearRedundant)
         {
+            // Several descriptors may share a category, so their names are merged per directory
+            // before anything is deleted.
+            Dictionary<string, HashSet<string>> listedByDir = new Dictionary<string, HashSet<string>>();
             foreach (KeyValuePair<RemoteDescriptorInfo, Descriptor> item in descriptors)
             {
-                ClearRedundant(pathResolver.GetCategoryDir(item.Key.category), item.Value);
+                string dir = pathResolver.GetCategoryDir(item.Key.category);
+                HashSet<string> listed;
+                // The set is created even for an empty descriptor, which clears its directory.
+                if (!listedByDir.TryGetValue(dir, out listed))
+                {
+                    listed = new HashSet<string>();
+                    listedByDir[dir] = listed;
+                }
+                foreach (StorageInfo storage in item.Value.files)
+                {
+                    listed.Add(storage.name);
+                }
+            }
+            foreach (KeyValuePair<string, HashSet<string>> entry in listedByDir)
+            {
+                ClearRedundant(entry.Key, entry.Value);
             }
         }
 
@@ -423,13 +441,11 @@
         return true;
     }
 
-    private void ClearRedundant(string dir, Descriptor descriptor)
-    {
-        HashSet<string> listed = new HashSet<string>();
-        foreach (StorageInfo storage in descriptor.files)
-        {
-            listed.Add(storage.name);
-        }
+    /// <summary>
+    /// listed holds the names from every descriptor of the category, not from just one.
+    /// </summary>
+    private void ClearRedundant(string dir, HashSet<string> listed)
+    {
         // Only the server directory is cleared; files in the local directory are kept even if
         // unlisted.
         string serverDir = pathResolver.GetServerDir(dir);
